Scaling a rectangular cylinder currently fails with a NotImplementedException, so a drawing that holds one cannot be resized around it. Scaling about a chosen origin should resize the whole shape in proportion, position and cross dimensions together, and never leave it with negative sizes.

Scale takes an origin and a factor, but its whole body is a throw of NotImplementedException, so every call fails whatever the arguments. Nothing about the geometry forces that. The shape is fully described by two centres, a width, a length and angleBeta, and a uniform scale has a plain meaning for each of them. The viewport code builds an entity for this shape and SquareCableSh derives from it, so cables probably get the working behaviour too, unless that class overrides Scale itself; that still has to be checked.

Each centre should keep its direction from scaleOrigin while its distance is multiplied by the factor. I work coordinate by coordinate and assign back to the centre fields. Scaling only the centres would be shorter, but it would stretch the shape along its axis and leave its cross dimensions alone, which is a distortion. So width and length take the factor as well. angleBeta is an angle, and a uniform positive scale changes no angles, so it stays.

Take centres (1,0,0) and (1,0,10), width 4 and length 6, scaled by 2 about (0,0,0). Today that throws. Afterwards the centres are (2,0,0) and (2,0,20), with width 8 and length 12. A negative factor reflects the centres through the origin: centres (0,0,0) and (0,0,10) scaled by -1 about (0,0,5) swap places. Multiplying the sizes by the raw factor would turn a width of 4 into -4, so I use the absolute value of the factor for them. A reversed axis may matter to how angleBeta is read when drawing, which I would check separately. A factor of zero collapses everything onto the origin, and I leave that to the caller.

The header comment says width, length and angleBeta keep their stored values, which stops being true without qualification, so it has to name scaling as the exception. Tests should pin the factor 2 case, an origin that coincides with one centre, which must then stay put, and the -1 case with its positive sizes. They should also confirm that angleBeta is unchanged.

@@ -2,7 +2,8 @@
  * Holds a shape defined by a width, a length, an angle and two centre points. Placing it changes
  * only the centres: Move shifts both by the same vector, and the UCS transforms convert both in
  * place. The midpoint of the two serves as the shape's centre, while width, length and angleBeta
- * keep their stored values.
+ * keep their stored values. Scale is the exception: it resizes width and length along with the
+ * centres, and leaves only angleBeta as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +142,20 @@
 
         public override void Scale(Point3D scaleOrigin, double scaleFactor)
         {
-            throw new NotImplementedException();
+            // Each centre keeps its direction from the origin; its distance is multiplied by the
+            // factor. A negative factor reflects the centres through the origin.
+            _center1.X = scaleOrigin.X + (_center1.X - scaleOrigin.X) * scaleFactor;
+            _center1.Y = scaleOrigin.Y + (_center1.Y - scaleOrigin.Y) * scaleFactor;
+            _center1.Z = scaleOrigin.Z + (_center1.Z - scaleOrigin.Z) * scaleFactor;
+
+            _center2.X = scaleOrigin.X + (_center2.X - scaleOrigin.X) * scaleFactor;
+            _center2.Y = scaleOrigin.Y + (_center2.Y - scaleOrigin.Y) * scaleFactor;
+            _center2.Z = scaleOrigin.Z + (_center2.Z - scaleOrigin.Z) * scaleFactor;
+
+            // Sizes take the absolute factor, so a reflection does not turn them negative.
+            double sizeFactor = Math.Abs(scaleFactor);
+            _width *= sizeFactor;
+            _length *= sizeFactor;
         }
 
         protected internal override void StretchFromHandle(StretchHandleSh h)
